The hanger spacing dialog works out where HangerSpacing.xls lives from the location on disk of the running assembly. When the assembly is loaded from memory it has no such location. Depending on the runtime, setting up the path then either throws or silently yields a workbook path at the root of the current drive. The dialog should cope with this: when the assembly has no location, look for the workbook in the host application's base folder instead. An assembly loaded from an ordinary folder must keep the workbook path it gets today.

The workbook path is built by three static initializers that run in order. assemblyUri puts the text "file:\" in front of the directory of Assembly.GetExecutingAssembly().Location, assemblyFolder cuts those six characters off again, and spacingWorkbookPath appends a backslash and HangerSpacing.xls. All of this assumes that Location holds a real file path. For an assembly loaded from a byte array, which is a common way to reload a plug-in without locking its file, Location is an empty string, and nothing in these lines allows for that.

What happens next depends on the runtime. On .NET Framework, Path.GetDirectoryName rejects an empty string with an ArgumentException. Because the call sits in a static initializer, that surfaces as a TypeInitializationException, and the type's static state stays unusable for the rest of the process. On modern .NET the same call returns null, the concatenation gives just "file:\", Substring(6) gives an empty string, and the workbook path becomes "\HangerSpacing.xls". That is rooted on whatever drive happens to be current, so the later failure, or a stray workbook found there, points nowhere near the cause.

I want the decision made where the location first enters, before it reaches Path.GetDirectoryName. A small static method, ResolveAssemblyFolder, takes the location. If it is null or empty it returns AppDomain.CurrentDomain.BaseDirectory; otherwise it returns the directory name exactly as now. Passing the location in, rather than reading it inside the method, leaves a pure decision that can be exercised with an empty string without actually loading an assembly from memory. The method touches none of the static fields, so calling it from the first initializer does not disturb the textual order the comment warns about.

I consider two other routes. Wrapping the initializers in a catch would deal only with the runtime that throws and would leave the drive-root path in place on the other. Leaving spacingWorkbookPath null would be honest, but it only pushes the failure to whatever reads the field, which would then probably need its own check. The base directory is always known, is an absolute folder, and is a place where someone can deliberately put the workbook. It is not the plug-in's own folder, but with no location there is no reliable way to learn that folder, so the comments should say plainly that this is a fallback.

The base directory normally ends with a separator, so the present concatenation would produce a doubled backslash. Path.Combine adds one only when it is missing, so I use it for the last step. It also tidies an assembly sitting directly in a drive root, where the directory name is "C:\" and the present lines give "C:\\HangerSpacing.xls"; the new line gives "C:\HangerSpacing.xls", which names the same file.

Two inputs show the difference. With a location of "C:\Plugins\Sample.dll", the present lines give "file:\C:\Plugins", then "C:\Plugins", then "C:\Plugins\HangerSpacing.xls", and the new lines give the same three values. With an empty location and a base directory of "C:\Host\", the present lines either throw or end at "\HangerSpacing.xls", while the new ones give "file:\C:\Host\", then "C:\Host\", then "C:\Host\HangerSpacing.xls".

I keep assemblyUri and assemblyFolder, odd as the round trip through the prefix is, because the class is partial and other code in it may read them; removing them is a separate cleanup. In the fallback case assemblyFolder may carry a trailing separator, which Windows tolerates if something else appends to it. The form's caller hands the constructor only a document and its drawing units, never a path, so it needs no change. AppDomain calls for a using of System, and both comments that describe the path need to mention the fallback.

A test should pin down that ResolveAssemblyFolder returns the base directory for an empty string and for null, and the containing directory for an ordinary file path. A second check on the combined path should confirm that a folder with or without a trailing separator yields a single backslash before the workbook name. The method is private, so such a test probably has to go through reflection. Whether the code that opens the workbook reports a missing file clearly still has to be checked; this change only makes sure that it is given a sensible absolute path.

@@ -5,8 +5,10 @@
  * and a set of plain text values. These are all reachable through public fields or designer-hidden
  * read/write properties, so a caller can set and read them before and after showing the form. A
  * static path to HangerSpacing.xls beside the running assembly is computed once per process from
- * the assembly location.
+ * the assembly location. An assembly loaded from memory has no location; the path then points to
+ * the base folder of the host application instead.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -90,10 +92,14 @@
         /// Substring is called. Example: folder C:\Plugins gives "file:\C:\Plugins", Substring(6)
         /// drops the six-character "file:\" prefix to give C:\Plugins, and the workbook path
         /// becomes C:\Plugins\HangerSpacing.xls.
-        /// </summary>
-        private static string assemblyUri = "file:\\" + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// When the assembly has no location, ResolveAssemblyFolder supplies the host's base
+        /// folder, which usually ends with a separator: C:\Host\ gives "file:\C:\Host\", then
+        /// C:\Host\ again. Path.Combine adds a separator only where one is missing, so the
+        /// workbook path becomes C:\Host\HangerSpacing.xls.
+        /// </summary>
+        private static string assemblyUri = "file:\\" + ResolveAssemblyFolder(Assembly.GetExecutingAssembly().Location);
         private static string assemblyFolder = assemblyUri.Substring(6);
-        private static string spacingWorkbookPath = assemblyFolder + "\\HangerSpacing.xls";
+        private static string spacingWorkbookPath = Path.Combine(assemblyFolder, "HangerSpacing.xls");
 
         /// <summary>
         /// Fourteen text values with no default; each stays null until set through its matching
@@ -435,6 +441,22 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the assembly file at the given location. The location is
+        /// empty for an assembly loaded from a byte array. Path.GetDirectoryName either throws on
+        /// an empty string or returns null, depending on the runtime, so that case is answered
+        /// first with the base folder of the host application.
+        /// It is called from a static field initializer and so must not read the static fields of
+        /// this class, which may still be null at that point.
+        /// </summary>
+        private static string ResolveAssemblyFolder(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return AppDomain.CurrentDomain.BaseDirectory;
+
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
         /// The components container is disposed only on explicit disposal, not during finalization;
         /// Form then releases its own resources.
         /// </summary>
